The share-by-email window can be on screen while the items it is meant to share are still loading, and nothing tells the user. When an open window is given a new selection, the form stays usable, so someone can type or press send before the new items are in place. While any load is running, the email form should not accept input and the pointer should show that work is going on. Once the last load ends, even in failure, the form should be usable again, with keyboard focus back where it was.

All loading in this window goes through LoadInit, which does one thing: it awaits LoadAsync on the view model with the items, send type, parent folder and dialog flag. Nothing in the window changes before or after that await. The constructor that takes a send type, folder and items calls LoadInit and then Forget, and its own comment says that it returns before the data is in place. Reload does the same and hands back the window at once.

The weak moment is therefore between the call and the end of LoadAsync. For a new window, that is a form which may be visible but not yet filled. For Reload it is worse, because the form may already be on screen with the previous selection. UnifiedShareAction does exactly this: it builds a new window or calls Reload on the existing one, depending on whether there is one. The user can go on working in a form whose content is about to be replaced.

I could make Reload awaitable, but it returns ShareEmailWindow, and the context menu action relies on that in its factory. Awaiting would also only delay the caller; it would do nothing for a window that is already open. The state belongs to the window, and LoadInit is the single place that all three entry points pass through, so wrapping the await there covers them without touching a signature.

The email control's view model has an IsBusy flag that the window clears on closing, and borrowing it is tempting. I leave it alone. LoadAsync or a send operation probably sets and clears that flag for its own reasons, and two owners of one boolean would undo each other. Disabling ShareEmailControl from the window keeps the loading state separate. The markup still has to be checked for a binding on that control's IsEnabled, since a local value would replace it.

Overlapping loads are the case that a plain boolean gets wrong. Suppose Reload is called with one file and, before that finishes, again with three files. Today both calls run with the form enabled throughout. With a boolean, the first completion would enable the form while the second load is still running. With a counter, pendingLoads goes to 1 and the form is disabled, then to 2 with no further change, then back to 1 with the form still disabled, and finally to 0, when it is enabled. This does not decide which of two overlapping loads writes last to the view model; that stays as it is.

Failure needs the same care. If LoadAsync throws, a form left disabled would be useless until the window is closed, so the release goes in a finally block. The exception still leaves LoadInit as it does now, so a caller that awaits Load still receives it. The existing null-conditional await also stays, with the same failure if the view model is ever null, except that the loading state is now released on the way out.

Disabling a WPF control takes keyboard focus away from anything inside it. Take a user whose caret is in a text box of the form when a Reload arrives. Under the present lines the caret stays put; with disabling alone it would be lost. So I remember Keyboard.FocusedElement when focus lies within the email control, and give it back when the last load ends. I do that only if the window is active, because focusing an element in a background window could pull the user away from another one. If the view model tries to set focus during the load, that attempt would now fail, which is worth checking.

For the pointer I choose Cursors.AppStarting over the plain wait cursor, because the window itself still responds and can be moved or closed during a load. Clearing the local Cursor value afterwards returns it to its default. The release goes through DispatcherService.CheckBeginInvokeOnUI, the same helper the close handler uses, so the control is touched on the UI thread even if the await resumes elsewhere.

The modal path hardly changes. ShareWindow creates the dialog with isDialog set to true and awaits Load, probably before showing it, so the disabled phase is over by the time the user sees anything. A load that completes synchronously disables and enables the form within one call, and nothing is painted in between. Closing during a load is harmless too: the late release only sets properties on a closed window, and the window is no longer active, so no focus is moved.

A test should hold LoadAsync open with a task it controls, and check that ShareEmailControl is disabled until the task completes. It should repeat that with two Reload calls finishing one after the other, expecting the form to be enabled only after the second. A faulted task should leave the form enabled and still surface the exception through Load. Focus restoration needs a window that is really shown, so a manual check is probably the practical choice there.

@@ -2,7 +2,8 @@
  * Shows the share-by-email view, either standalone or as a modal dialog centred on its owner, with
  * a view model built from the service locator. The view model is loaded with the items, send type,
  * parent folder and dialog flag; Load awaits this, while the four-argument constructor and Reload
- * do not. The window closes itself when the view model raises SendEmailWindowClose. On Closing it
+ * do not. While any load is running the email control is disabled and the window shows a busy
+ * pointer. The window closes itself when the view model raises SendEmailWindowClose. On Closing it
  * clears the email control's busy state, unhooks both event handlers and resets the view model and
  * the email control, undoing the wiring done in the constructor.
  */
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MeldaRix.Api.Client.Logging;
 using MeldaRix.Api.Client.Models;
 using MeldaRix.Client.Core.Extensions;
@@ -43,6 +45,16 @@
         private bool isDialog;
 
         /// <summary>
+        /// Number of loads still running. Reload can start one before the previous one has ended.
+        /// </summary>
+        private int pendingLoads;
+
+        /// <summary>
+        /// Element of the email control that had keyboard focus when loading began, if any.
+        /// </summary>
+        private IInputElement? focusBeforeLoading;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ShareEmailWindow" /> class
         /// </summary>
         public ShareEmailWindow(bool isDialog)
@@ -72,7 +84,8 @@
         public ShareEmailWindow(SendType sendType, Folder parentFolder, IList<Item> itemsToShare)
             : this(false)
         {
-            // Loading is not awaited, so the constructor returns before the data is in place.
+            // Loading is not awaited, so the constructor returns before the data is in place. The
+            // email control stays disabled until it is.
             LoadInit(DataContext as ShareEmailWindowViewModel, sendType, parentFolder, itemsToShare)
                 .Forget();
         }
@@ -86,6 +99,10 @@
             await LoadInit(DataContext as ShareEmailWindowViewModel, sendType, parentFolder, itemsToShare);
         }
 
+        /// <summary>
+        /// Replaces the data of an open window. Returns at once; the email control accepts no input
+        /// until the new data is loaded.
+        /// </summary>
         public ShareEmailWindow Reload(SendType sendType, Folder parentFolder, IList<Item> itemsToShare)
         {
             LoadInit(DataContext as ShareEmailWindowViewModel, sendType, parentFolder, itemsToShare)
@@ -96,8 +113,52 @@
 
         private async Task LoadInit(ShareEmailWindowViewModel? viewModel, SendType sendType, Folder parentFolder, IList<Item> itemsToShare)
         {
-            // Forwards the window's dialog flag along with the items, send type and parent folder.
-            await viewModel?.LoadAsync(itemsToShare, sendType, parentFolder, isDialog);
+            BeginLoading();
+            try
+            {
+                // Forwards the window's dialog flag along with the items, send type and parent folder.
+                await viewModel?.LoadAsync(itemsToShare, sendType, parentFolder, isDialog);
+            }
+            finally
+            {
+                // Also runs when loading fails, so that the form is never left disabled.
+                DispatcherService.CheckBeginInvokeOnUI(EndLoading);
+            }
+        }
+
+        private void BeginLoading()
+        {
+            pendingLoads++;
+            if (pendingLoads > 1)
+            {
+                return;
+            }
+
+            // Disabling the control drops the keyboard focus inside it, so it is remembered first.
+            focusBeforeLoading = this.ShareEmailControl.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+            this.ShareEmailControl.IsEnabled = false;
+            // The window itself still responds, hence the pointer for background work.
+            this.Cursor = Cursors.AppStarting;
+        }
+
+        private void EndLoading()
+        {
+            pendingLoads--;
+            if (pendingLoads > 0)
+            {
+                return;
+            }
+
+            this.ShareEmailControl.IsEnabled = true;
+            ClearValue(CursorProperty);
+
+            IInputElement? focusTarget = focusBeforeLoading;
+            focusBeforeLoading = null;
+            // A window in the background must not pull the focus to itself.
+            if (IsActive)
+            {
+                focusTarget?.Focus();
+            }
         }
 
         private void ShareByEmailControlViewModel_SendEmailWindowClose(object? sender, EventArgs e)
